Stats on a piece of ship equipment can be increased without end, so an item that keeps receiving bonuses eventually outgrows any balance the designer had in mind. Designers need an optional per-item ceiling, set on the asset, that increases cannot push a stat past. Items without a ceiling must behave as today, reductions must still work, and a stat already above the ceiling must not drop because of it.

Each of the six Add methods does a bare `+=` on its field, and `AddStats` simply forwards to them; its own summary says there are no bounds. Nothing on the item says how high a stat may go, so the only restraint is whatever amount a caller passes. Merging items probably goes through `AddStats` as well, which would make repeated merges the easiest way to reach absurd numbers.

The limit belongs on the asset, next to the upgrade fields, because balance is a per-item decision. `ShipEquipmentArmor` and `ShipEquipmentWeapon` derive from this class, so they get the field too. I make it an int called `MaxStatValue` that starts at 0, with 0 or less meaning no limit. Existing assets then keep their present arithmetic until someone fills the value in. One number for all six stats is coarser than six separate limits, but it answers the need without six more fields to maintain.

Enforcing it only in `AddStats` would leave a gap, since `AddDamage` and the other five are public and can be called directly. Clamping in each of them would repeat the same rule six times. I prefer one private helper that takes the current value and the amount and returns the new value, with every Add method assigning its result. The signatures stay as they are, so callers need no change.

The subtle case is a stat already above the limit, from hand editing or probably from a roll. A plain `Mathf.Min` against the limit would make a positive bonus lower it. With a limit of 20 and `Damage` at 24, adding 5 would give 20, a strange reward. So the ceiling for a given call is the larger of the current value and the limit: that item stays at 24. Negative amounts always land below the current value, so adding -3 gives 21, exactly as the present addition does. I add no lower bound, because an unrolled stat sits at -1 and reductions are meant to remain free. Adding 5 to an unrolled stat gives 4 before and after, provided the limit is 0 or at least 4.

For the ordinary case, take `Damage` 18 and an amount of 7. Today the result is 25. With `MaxStatValue` at 20 it becomes 20, and with it left at 0 it is still 25. A test should pin down those two results, the 24 that neither rises nor falls when 5 is added, and the reduction from 24 to 21. It should also run one capped `AddStats` call with a different starting value in each stat, to catch a helper result assigned to the wrong field. The summary on `AddStats` has to change too, since its claim of no bounds stops being true once a limit is set.

@@ -38,6 +38,11 @@
     public float UpgradePrecentage;
     public float UpgradeSetValue;
 
+    /// <summary>
+    /// Highest value the Add methods may raise a stat to. 0 or less means no limit.
+    /// </summary>
+    public int MaxStatValue = 0;
+
     public string ObjID;
 	public int Tier;
     public int GoldValue;
@@ -99,7 +104,8 @@
     }
 
     /// <summary>
-    /// Adds each amount to its stat with no bounds, so negative amounts lower stats.
+    /// Adds each amount to its stat. Increases stop at MaxStatValue when it is set; negative
+    /// amounts lower stats with no lower bound.
     /// </summary>
     public void AddStats(int p_damage, int p_speed, int p_crew, int p_defense, int p_reloadSpeed, int p_handling)
     {
@@ -113,27 +119,39 @@
 
     public void AddDamage(int p_amount)
     {
-        Damage += p_amount;
+        Damage = ShiftStat(Damage, p_amount);
     }
     public void AddSpeed(int p_amount)
     {
-        Speed += p_amount;
+        Speed = ShiftStat(Speed, p_amount);
     }
     public void AddCrew(int p_amount)
     {
-        Crew += p_amount;
+        Crew = ShiftStat(Crew, p_amount);
     }
     public void AddDefense(int p_amount)
     {
-        Defense += p_amount;
+        Defense = ShiftStat(Defense, p_amount);
     }
     public void AddReloadSpeed(int p_amount)
     {
-        ReloadSpeed += p_amount;
+        ReloadSpeed = ShiftStat(ReloadSpeed, p_amount);
     }
     public void AddHandling(int p_amount)
     {
-        Handling += p_amount;
+        Handling = ShiftStat(Handling, p_amount);
+    }
+
+    private int ShiftStat(int p_current, int p_amount)
+    {
+        int result = p_current + p_amount;
+        if (MaxStatValue <= 0)
+        {
+            return result;
+        }
+
+        // A stat already above the limit keeps its value instead of being pulled down to it.
+        return Mathf.Min(result, Mathf.Max(p_current, MaxStatValue));
     }
 
     public int TotalStats
